Death hits label the distance by single metre, so deaths along one stretch of a level scatter over many labels in the analytics reports and trouble spots are hard to see. Let designers choose a coarser distance grouping in the inspector, with labels unchanged by default.

When a death is reported, the third argument of the hit is a distance label built from a whole number: the player's x cast to int when deathNumber is 1, and enemyPos for every other cause. Nothing controls how fine that number is. Deaths at x 12.7, 14.2 and 17.9 go out as "12 m", "14 m" and "17 m", three separate labels for what is probably one hard jump.

I want the width of a group to be a serialized field on the component, because a sensible width likely depends on how long a level is, and a constant would force one choice on all of them. It starts at 1, since dividing a whole number by 1 and multiplying it back gives the same number. Code that simply creates the component, as the existing service tests do, therefore keeps today's labels. I round the position inside the label and leave enemyPos alone, so the stored value stays the plain reported position. The category, the action text and the event value of 0 are not touched.

With a step of 10, a platform death at 12.7 changes from "12 m" to "10 m", and an enemy at 34.9, held as 34, changes from "34 m" to "30 m". Both branches need the same step, otherwise the two kinds of death could not be compared along the level.

A step of 0 would divide by zero and a negative one makes no sense, so anything below 1 counts as 1. Integer division truncates towards zero, as the existing cast does, so with a step of 10 an x of -3 lands in "0 m" together with 3. I accept that, as it extends how fractions around zero already behave. A test should pin the default labels, a step of 10 for deathNumber 1 and for one enemy cause, and a step of 0 giving the same labels as 1.

@@ -20,6 +20,12 @@
     int deathNumber;
     bool playerWin;
     int advertFinshed;
+    /// <summary>
+    /// Width in metres of the distance groups used in death labels; 1 keeps every whole metre
+    /// apart, and anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField]
+    private int deathDistanceStep = 1;
 
     void OnEnable()
     {
@@ -147,19 +153,21 @@
                 }
                 if (deathNumber != 0)
                 {
-                    // A death with deathNumber 1 reports the player's x position truncated to
-                    // whole metres, so 12.7 becomes "12 m".
+                    // Distances are truncated towards zero to a multiple of the step.
+                    int step = Mathf.Max(1, deathDistanceStep);
+                    // A death with deathNumber 1 reports the player's x position, so 12.7 becomes
+                    // "12 m" with a step of 1 and "10 m" with a step of 10.
                     if (deathNumber == 1) // Platform deaths
                     {
                         SA.Analytics.Google.Manager.Client.SendEventHit(death, string.Format("{0} {1}",causeOfDeath,death),
-                            string.Format("{0} m", (int)PlayerInfo.position.x), 0, true);
+                            string.Format("{0} m", (int)PlayerInfo.position.x / step * step), 0, true);
                     }
                     else 
                     {
                         // Other causes use the last enemy position, so an enemy reported at x 34.9
-                        // gives "34 m".
+                        // gives "34 m" with a step of 1 and "30 m" with a step of 10.
                         SA.Analytics.Google.Manager.Client.SendEventHit(death, string.Format("{0} {1}", causeOfDeath, death),
-                                                string.Format("{0} m",enemyPos), 0, true);
+                                                string.Format("{0} m", enemyPos / step * step), 0, true);
                     }
                   
                 }
